A cache folder on disk only ever grows. Every downloaded file is written next to the earlier ones and nothing is dropped until the user clears the whole file cache, which throws away every folder at once. On devices with little storage, a folder of large documents can take up a lot of space.

Callers that download or write a file into a cache should be able to state a size limit for its folder. When the limit is exceeded, the files written longest ago should go first, never the one just stored. Callers that state no limit should see no difference.

Storing a file today comes down to WriteBytesToDisk: it creates the directory, writes the bytes, and writes the version into a side file whose name is the path plus VersionFileExtension. Nothing in that sequence looks at what the directory already holds. DownloadFile passes the finished bytes straight to it, so a cache folder gains a file for every distinct path and loses none along the way.

The only removal I know of in the program is the options screen calling ClearEntireFileCache. That is all or nothing, and it depends on a user noticing the storage use. What is missing is a bound that applies as files arrive, and the natural moment to enforce it is right after a write, since that is the only step here that makes the folder larger.

I want the limit to be the caller's choice, because a folder of documents and a folder of small images deserve different budgets. An optional last parameter on both DownloadFile and WriteBytesToDisk does that. The existing calls, DownloadFile(task) and WriteBytesToDisk(path, bytes, -1), keep compiling and take the default, a constant of -1 that means no limit. Any negative value means the same, so a zero limit keeps its literal sense: nothing but the new file stays. Putting the limit into the task's Args would also work, but that type is defined elsewhere and the direct write does not go through it.

For the order of removal I use the last write time. Least recently used would be kinder to a file that is opened every day, but access times are often not maintained by file systems, and recording use myself would mean that a mere lookup has to write to disk. Oldest written first needs no extra bookkeeping, and overwriting a file refreshes its time, so a newly fetched version counts as new. The cost is that an old but popular file may have to be downloaded again.

Take a limit of 100,000,000 bytes and a folder with 12.pdf at 40,000,000 and 13.pdf at 30,000,000, written in that order. Storing 14.pdf at 50,000,000 leaves all three today, 120,000,000 bytes in total. With the limit, the total is found to be too high, 12.pdf goes together with 12.pdf.version, the total becomes 80,000,000, and the loop stops with 13.pdf untouched.

With a limit of 10,000,000 and the same files, both older ones go and 14.pdf remains, although it alone is over the limit. That is deliberate: the download's callback comes after the write, and a path whose file vanished in between would be worse than a folder that is temporarily too big. So the new file counts towards the total but is never a candidate for deletion. I compare its name without regard to case, because on a case-insensitive disk the listing may return an older spelling of the same name.

The version side files need care. They must not be treated as cached files in their own right, or one could be deleted while its document stays and the pair would no longer match. I skip them while listing and remove each one with its document. The document goes first: if it cannot be deleted, its version file is still there and the pair is intact. Their few bytes are not counted, and the comment on the trimming step says so.

A deletion can fail, for instance when a viewer still has the document open on a platform that locks files. The write in DownloadFile sits inside a try block whose handler probably turns any exception into a failed download, and that would be wrong for a file that was stored perfectly well. So each deletion has its own catch that logs the exception and moves on to the next oldest file, leaving the total unreduced. A failure to list the folder still propagates, which I accept because the same folder has just been written to successfully.

Only the directory that directly holds the new file is examined, not its subfolders, so one cache's limit cannot reach into another. Code that holds on to the path of an older file has to be ready for it to be gone once it opts into a limit; whether any caller keeps paths that long still has to be checked before one is set.

Tests should pin down the two examples above at small sizes with explicit write times, a total exactly equal to the limit deleting nothing, the side file disappearing with its document, and a write without a limit leaving every earlier file in place. One more should overwrite an existing path and confirm that it is counted once, at its new size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     private const string CacheRootFolderName = "FileCache";
     private const string VersionFileExtension = ".version";
+
+    /// <summary>
+    /// Folder size limit that lets a cache folder grow freely; any negative limit does the same.
+    /// </summary>
+    public const long UnlimitedFolderBytes = -1;
 
     /// <summary>
     /// A file without a cache name is named after its URL.
@@ -61,9 +67,9 @@
 
     /// <summary>
     /// Downloads the task's URL and writes the bytes to the task's CachePath with its version,
-    /// before the task's callback gets them.
+    /// before the task's callback gets them. See WriteBytesToDisk for maxFolderBytes.
     /// </summary>
-    public static void DownloadFile(DownloadBytesTask task)
+    public static void DownloadFile(DownloadBytesTask task, long maxFolderBytes = UnlimitedFolderBytes)
     {
         DownloadBytesTask downloadTask = new DownloadBytesTask((bytes, args) =>
         {
@@ -71,7 +77,7 @@
             {
                 try
                 {
-                    WriteBytesToDisk(args.CachePath, bytes, args.Version);
+                    WriteBytesToDisk(args.CachePath, bytes, args.Version, maxFolderBytes);
                 }
                 catch (Exception e)
                 {
@@ -88,11 +94,20 @@
         Downloader.DownloadBytes(downloadTask);
     }
 
-    public static void WriteBytesToDisk(string path, byte[] bytes, int version)
+    /// <summary>
+    /// Writes the file and its version. With a maxFolderBytes of 0 or more, the files written
+    /// longest ago are then deleted from the same folder until it is within that limit.
+    /// </summary>
+    public static void WriteBytesToDisk(string path, byte[] bytes, int version, long maxFolderBytes = UnlimitedFolderBytes)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, bytes);
         File.WriteAllText(path + VersionFileExtension, version.ToString());
+
+        if (maxFolderBytes >= 0)
+        {
+            TrimFolder(path, maxFolderBytes);
+        }
     }
 
     /// <summary>
@@ -104,6 +119,51 @@
         if (Directory.Exists(rootPath))
         {
             Directory.Delete(rootPath, true);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the oldest files next to keepPath, each with its version file, until the folder
+    /// holds at most maxFolderBytes. The file at keepPath counts but always stays; version files
+    /// are not counted.
+    /// </summary>
+    private static void TrimFolder(string keepPath, long maxFolderBytes)
+    {
+        string keepName = Path.GetFileName(keepPath);
+        List<FileInfo> candidates = new List<FileInfo>();
+        long totalBytes = 0;
+
+        foreach (FileInfo file in new DirectoryInfo(Path.GetDirectoryName(keepPath)).GetFiles())
+        {
+            if (file.Name.EndsWith(VersionFileExtension, StringComparison.Ordinal))
+                continue;
+
+            totalBytes += file.Length;
+            if (!string.Equals(file.Name, keepName, StringComparison.OrdinalIgnoreCase))
+            {
+                candidates.Add(file);
+            }
+        }
+
+        candidates.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+        foreach (FileInfo file in candidates)
+        {
+            if (totalBytes <= maxFolderBytes)
+                break;
+
+            try
+            {
+                long fileBytes = file.Length;
+                File.Delete(file.FullName);
+                totalBytes -= fileBytes;
+                File.Delete(file.FullName + VersionFileExtension);
+            }
+            catch (Exception e)
+            {
+                // The new file is already stored, so an old one that cannot be deleted is skipped.
+                Debug.LogException(e);
+            }
         }
     }
 
